ExecuteTask and ValidateTask repeat the same long sequence nearly line for line. Each one reads the logging flag, logs entry, converts three data-object arguments to raw pointers, calls COM, wraps the result, logs exit, releases four pointers and rethrows the parsed exception. The only real difference is which COM method gets called. Any later fix to pointer conversion or release has to be made twice, and the two copies can quietly drift apart. Both members should run through one shared path. Logging names, release order, exceptions and results must stay exactly as they are for callers.

Today ExecuteTask and ValidateTask are two copies of one procedure. Each declares four IntPtr locals starting at IntPtr.Zero and reads ComUtils.EntryExitLogging("ITaskControl") once before the try. Inside the try each logs entry under its own name and calls ComUtils.returnPureAsRequestedCOMInterface three times, for task, dataset and context. Then it calls the COM method with the data-object GUID passed by ref ahead of every pointer, and wraps the out pointer through PureDotnetWrapperFactory as a "CPMSDataObject". The catch stores ComUtils.ParseException(exception). The finally logs exit and releases taskTemp, contextTemp, datasetTemp and the result pointer, in that order. After the finally, any parsed exception is thrown. Apart from the name string and the choice between executeTask and validateTask, the two bodies are the same.

That duplication is the weakness. The pointer handling is the delicate part of this class. A missed Release leaks a COM reference. A Release moved into the try would skip cleanup on failure. A change to how arguments are converted has to match the GUID that the COM side expects. With two copies, each such fix has to be applied twice by hand, and nothing forces the copies to stay alike. The release order, for instance, is task, context, dataset, result in both places today. A maintainer touching only one copy could easily change it there alone.

My plan is one private helper that owns the whole sequence. It takes the logging name, the three managed arguments and the COM call to make. ExecuteTask and ValidateTask then shrink to a single call each. The only thing they still supply is the line that reaches executeTask or validateTask with the GUIDs filled in. Both public signatures stay as they are, so nothing outside the class has to change.

The varying part is a COM call with an out pointer, and that shapes how it has to be passed. Func and Action cannot declare out parameters, so I declare a small private delegate type. It takes the three input pointers and has an out IntPtr for the result. Each member passes an anonymous method with that signature. The anonymous method forwards its out parameter straight to the COM method's out parameter. The helper invokes it with out on its own local, so the COM side still writes into the same storage the finally block later releases. If the COM call throws before writing, that local is still IntPtr.Zero, just as executedTaskTemp or validatedTaskTemp is today.

I considered passing a method group such as IPMSTaskControlRef.executeTask directly, but that fails on two counts. The COM methods take four extra ref GUID parameters, so their signature does not match a three-pointers-plus-out delegate. Building the delegate from IPMSTaskControlRef outside the call would also evaluate the as cast before the try. A null there would then surface as an error when the delegate is created, not as a call through null inside the try. With an anonymous method, IPMSTaskControlRef is read when the delegate runs, which is inside the helper's try. A missing IPMSTaskControl implementation therefore still ends up in ComUtils.ParseException, as the property's comment promises.

I also considered having the helper take a flag or the method name and switch between executeTask and validateTask internally. That would tie the helper to exactly these two COM methods and bury the real call inside a branch. With the delegate, each public member still shows which COM method it reaches, and the helper stays ignorant of the COM interface's method list.

The delegate is invoked directly, not through DynamicInvoke. That matters for exceptions. Direct invocation lets a COMException or NullReferenceException from the COM call propagate unchanged, so ComUtils.ParseException receives the same exception object it receives today. DynamicInvoke would wrap it in a TargetInvocationException. That would likely change what the parser produces and therefore what callers catch.

The logging text must not change. Today the entry and exit calls use the literal strings "ITaskControl.ExecuteTask" and "ITaskControl.ValidateTask". The helper takes the name as a parameter, and each member passes its existing literal, so both log lines read the same as now. The flag is still read once in the helper before its try, so entry and exit logging for one invocation are still both made or both skipped. GetType() inside the helper is still called on the same instance, so the assembly and type names in the log are unchanged.

The release order and the all-four-pointers rule move into the helper without change. It releases the task pointer, then context, then dataset, then the result. Pointers that never got filled are still IntPtr.Zero when they reach ComUtils.Release. The comments that explained this on ExecuteTask move with the code they describe. This covers the comment saying a failed conversion leaves the later pointers at zero and skips the COM call, and the comment saying all four pointers go to Release. The remark on the GUID-plus-pointer pairing stays next to the executeTask call inside the anonymous method, because that is still where the pairing is written out.

Take a failing case. Say converting dataset throws. Today ExecuteTask has already filled taskTemp, leaves datasetTemp and contextTemp at zero and never calls executeTask. It parses the exception, logs exit with it, releases taskTemp plus three zero pointers, then throws the parsed exception. Under the shared helper the same steps happen in the same order. The conversion calls run in the helper's try, the anonymous method is never invoked, and the finally releases the same four values. The caller receives the same parsed exception.

Now a successful ValidateTask where the COM call hands back some pointer P. Today validatedTaskTemp becomes P, the factory builds a wrapper from it, the finally releases P along with the three argument pointers, and the wrapper is returned. Under the helper, resultTemp becomes P through the anonymous method's out parameter. The same factory call with "CPMSDataObject" builds the wrapper, the same four releases happen, and the same wrapper reference is returned. If the factory's object does not implement IDataObject, the as cast still yields null and null is returned.

I am deliberately leaving StopTask, Resume, Suspend and the TaskState getter alone. They share the logging and rethrow pattern, but they have no argument conversion and only one pointer or none at all. Folding them in would need a second helper shape and would widen this change beyond the part that is actually risky. The three-argument pair is where the pointer bookkeeping is heaviest and where drift would be most costly. The header comment still reads correctly, because every member still follows the sequence it describes, now run from one place for these two.

A test should build the wrapper around a fake object implementing IPMSTaskControl. It should check several things for both ExecuteTask and ValidateTask. The matching COM method is called with the pointers derived from task, dataset and context, in that order. Entry and exit are logged under the member's own name. Release is reached for all four pointers on success and on failure. When conversion of the first or second argument throws, the COM method is never called and the parsed exception is what escapes. The test should also cover a stored object that does not implement IPMSTaskControl. It should confirm that the failure still goes through ComUtils.ParseException and not out of the helper unparsed, which pins down that the as cast is still evaluated inside the try.

@@ -39,6 +39,12 @@
             get { return comExternObject as IPMSTaskControl; }
         }
 
+        /// <summary>
+        /// Shape of the COM executeTask and validateTask calls once the data-object GUIDs are
+        /// supplied: three data-object pointers in, one data-object pointer out.
+        /// </summary>
+        private delegate void TaskDataObjectCall(IntPtr taskPointer, IntPtr datasetPointer, IntPtr contextPointer, out IntPtr resultPointer);
+
         #region ITaskControl Members
 
         public IDataObject StopTask()
@@ -177,11 +183,42 @@
         /// </summary>
         public IDataObject ExecuteTask(IDataObject task, IDataObject dataset, IDataObject context)
         {
+            return InvokeTaskDataObjectCall("ITaskControl.ExecuteTask", task, dataset, context,
+                delegate(IntPtr taskPointer, IntPtr datasetPointer, IntPtr contextPointer, out IntPtr resultPointer)
+                {
+                    // Each pointer argument is preceded by the data-object GUID by ref; the fourth
+                    // GUID goes with the out pointer for the result.
+                    IPMSTaskControlRef.executeTask(ref ComUtils.IPMSDataObjectGuid, taskPointer, ref ComUtils.IPMSDataObjectGuid, datasetPointer, ref ComUtils.IPMSDataObjectGuid, contextPointer, ref ComUtils.IPMSDataObjectGuid, out resultPointer);
+                });
+        }
+
+        /// <summary>
+        /// Same shape as ExecuteTask, except it calls the COM validateTask method; its arguments
+        /// and cleanup are identical.
+        /// </summary>
+        public IDataObject ValidateTask(IDataObject task, IDataObject dataset, IDataObject context)
+        {
+            return InvokeTaskDataObjectCall("ITaskControl.ValidateTask", task, dataset, context,
+                delegate(IntPtr taskPointer, IntPtr datasetPointer, IntPtr contextPointer, out IntPtr resultPointer)
+                {
+                    IPMSTaskControlRef.validateTask(ref ComUtils.IPMSDataObjectGuid, taskPointer, ref ComUtils.IPMSDataObjectGuid, datasetPointer, ref ComUtils.IPMSDataObjectGuid, contextPointer, ref ComUtils.IPMSDataObjectGuid, out resultPointer);
+                });
+        }
+
+        /// <summary>
+        /// Shared sequence for ExecuteTask and ValidateTask: converts the three managed arguments to
+        /// raw data-object pointers, runs the given COM call, and wraps the returned pointer. Entry
+        /// and exit logging, exception parsing and the release of all four pointers happen here once
+        /// for both members. The COM call is invoked directly so its exceptions reach
+        /// ComUtils.ParseException unwrapped.
+        /// </summary>
+        private IDataObject InvokeTaskDataObjectCall(string methodName, IDataObject task, IDataObject dataset, IDataObject context, TaskDataObjectCall comCall)
+        {
             IDataObject returnObject = null;
             IntPtr taskTemp = IntPtr.Zero;
             IntPtr datasetTemp = IntPtr.Zero;
             IntPtr contextTemp = IntPtr.Zero;
-            IntPtr executedTaskTemp = IntPtr.Zero;
+            IntPtr resultTemp = IntPtr.Zero;
             Exception pureComParsedException = null;
 
             bool entryExitLoggingEnabled = ComUtils.EntryExitLogging("ITaskControl");
@@ -189,7 +226,7 @@
             {
                 if (entryExitLoggingEnabled)
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ITaskControl.ExecuteTask");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
                 }
 
                 // Fills taskTemp by ref. If this conversion throws, the later pointers stay
@@ -200,11 +237,11 @@
 
                 ComUtils.returnPureAsRequestedCOMInterface(context, ComUtils.IPMSDataObjectGuid, ref contextTemp);
 
-                // Each pointer argument is preceded by the data-object GUID by ref; the fourth
-                // GUID goes with the out pointer for the result.
-                IPMSTaskControlRef.executeTask(ref ComUtils.IPMSDataObjectGuid, taskTemp, ref ComUtils.IPMSDataObjectGuid, datasetTemp, ref ComUtils.IPMSDataObjectGuid, contextTemp, ref ComUtils.IPMSDataObjectGuid, out executedTaskTemp);
-
-                returnObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(executedTaskTemp, "CPMSDataObject") as IDataObject;
+                // The COM side writes its result straight into resultTemp through the delegate's
+                // out parameter; if it throws first, resultTemp stays IntPtr.Zero.
+                comCall(taskTemp, datasetTemp, contextTemp, out resultTemp);
+
+                returnObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(resultTemp, "CPMSDataObject") as IDataObject;
 
             }
             catch (Exception exception)
@@ -215,68 +252,14 @@
             {
                 if (entryExitLoggingEnabled)
                 {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "ITaskControl.ExecuteTask", pureComParsedException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, pureComParsedException);
                 }
                 // All four pointers go to Release, including any still at IntPtr.Zero because an
                 // earlier step failed.
                 ComUtils.Release(taskTemp);
                 ComUtils.Release(contextTemp);
                 ComUtils.Release(datasetTemp);
-                ComUtils.Release(executedTaskTemp);
-            }
-            if (pureComParsedException != null)
-            {
-                throw pureComParsedException;
-            }
-            return returnObject;
-        }
-
-        /// <summary>
-        /// Same shape as ExecuteTask, except it calls the COM validateTask method; its arguments
-        /// and cleanup are identical.
-        /// </summary>
-        public IDataObject ValidateTask(IDataObject task, IDataObject dataset, IDataObject context)
-        {
-            IDataObject returnObject = null;
-            IntPtr taskTemp = IntPtr.Zero;
-            IntPtr datasetTemp = IntPtr.Zero;
-            IntPtr contextTemp = IntPtr.Zero;
-            IntPtr validatedTaskTemp = IntPtr.Zero;
-            Exception pureComParsedException = null;
-
-            bool entryExitLoggingEnabled = ComUtils.EntryExitLogging("ITaskControl");
-            try
-            {
-                if (entryExitLoggingEnabled)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ITaskControl.ValidateTask");
-                }
-
-                ComUtils.returnPureAsRequestedCOMInterface(task, ComUtils.IPMSDataObjectGuid, ref taskTemp);
-
-                ComUtils.returnPureAsRequestedCOMInterface(dataset, ComUtils.IPMSDataObjectGuid, ref datasetTemp);
-
-                ComUtils.returnPureAsRequestedCOMInterface(context, ComUtils.IPMSDataObjectGuid, ref contextTemp);
-
-                IPMSTaskControlRef.validateTask(ref ComUtils.IPMSDataObjectGuid, taskTemp, ref ComUtils.IPMSDataObjectGuid, datasetTemp, ref ComUtils.IPMSDataObjectGuid, contextTemp, ref ComUtils.IPMSDataObjectGuid, out validatedTaskTemp);
-
-                returnObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(validatedTaskTemp, "CPMSDataObject") as IDataObject;
-
-            }
-            catch (Exception exception)
-            {
-                pureComParsedException = ComUtils.ParseException(exception);
-            }
-            finally
-            {
-                if (entryExitLoggingEnabled)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "ITaskControl.ValidateTask", pureComParsedException);
-                }
-                ComUtils.Release(taskTemp);
-                ComUtils.Release(contextTemp);
-                ComUtils.Release(datasetTemp);
-                ComUtils.Release(validatedTaskTemp);
+                ComUtils.Release(resultTemp);
             }
             if (pureComParsedException != null)
             {
